Applicatie spells out its three descriptors twice: once in the validation switch and once in the XML-writing switch. Both catch blocks also repeat the same two logging lines. Adding or renaming a descriptor therefore means touching several near-identical places, and it is easy for validation and output to drift apart. The class should know the descriptor names and their values in one place, and handle failures in one place. Validation results, the dotted field paths, the XML element order and content, and the exact logged exception texts must all stay as they are today.

Today IsValid and ToXML share the same shape. Each calls GetType().GetProperties(), loops over the result and switches on applicatieProperty.Name.ToString(). Each of the three cases then reads the matching property and passes it on. In IsValid the value goes to validate.IsValid under parentName plus the property name. In ToXML it goes to writer.WriteElementString under the property name. Apart from that one call, the cases are identical. Six cases carry the same name-to-value mapping.

Both methods also end with the same catch block. It logs the message, the source and a location string to Log.Exceptions. If Log.StackTrace is set, it logs the stack trace too. Only the location string differs between the two.

The weakness is easy to hit. Adding or renaming a descriptor means changing two switches in step. If one is missed, a field is validated but never written, or written but never validated, and nothing signals it. I want the mapping to exist once, so that both paths see exactly the same set of names.

I will move the mapping into one private lookup. It takes a property name and returns true with the matching string through an out parameter. For any other name it returns false with null. Each loop then becomes a short test: if the lookup knows the name, validate or write the value; otherwise skip it.

I keep the reflection loop around the lookup instead of walking a fixed list of the three names. The doc comment on ToXML states that the children appear in the order reflection returns the properties, not in the order of the cases. A fixed list would silently replace that order with my own. With the reflection loop, the element order in the XML stays exactly as today. GetProperties returns only public properties, so the new private helpers never reach the lookup. The lookup's default branch also covers extra properties a subclass might declare, just as the switch ignored them.

In IsValid I also simplify how the result is accumulated. Today isValid is declared at the top, starts as true, and is overwritten per matched property. Afterwards `if (passed) { passed = isValid; }` keeps the first false. A property that matched no case would leave isValid stale. That stale value has already been folded into passed, so it changes nothing, but it reads oddly. I will declare isValid inside the loop, only for a matched name, and fold it in with `passed = passed && isValid`. The validate.IsValid call runs before the conjunction, so every descriptor is still checked even after an earlier failure. That behaviour matters because the Validate object probably records each failing path itself. The existing comment about keeping the first false while still checking each property stays true, so I keep it beside the new fold.

The two catch blocks collapse into a private static helper that takes the exception and the location text. It builds err.Message + ", " + err.Source + ", " + location, which is the same concatenation as today. The callers pass "Object.Object_Validate.Applicatie:IsValid" or "Object.Object_ToXML.Applicatie:IsValid", each followed by the tab that the current literals end with. The stack-trace line with its trailing tab moves into the helper unchanged. Any tool that reads Log.Exceptions gets identical text.

While doing this I drop the `.Name.ToString()` calls in favour of `.Name`. Name is already a string, so the value and the resulting paths and element names are unchanged.

Here is an example. Take a default Applicatie and call IsValid with parentName "P.". parentName becomes "P.Applicatie.". Under the current code, validate.IsValid runs with "" and "P.Applicatie.Applicatieversie", then "P.Applicatie.Applicatienaam", then "P.Applicatie.Applicatieleverancier", in reflection order. Suppose the Validate object rejects empty strings. Then passed becomes false at the first field, the other two are still checked, and the method returns false. Under the new code the lookup returns true with "" for each of the three names. The same three calls happen in the same order with the same paths, and the conjunction gives false.

For ToXML, take Applicatieversie "1.2", Applicatienaam "X" and Applicatieleverancier "Y". Today the output is `<Applicatie><Applicatieversie>1.2</Applicatieversie><Applicatienaam>X</Applicatienaam><Applicatieleverancier>Y</Applicatieleverancier></Applicatie>` when reflection yields declaration order. The new loop visits the same PropertyInfo array and writes the same element for each name. The output is byte-for-byte the same.

Failure behaviour also stays put. If a write throws, the catch runs before WriteEndElement, the Applicatie element is left open and false is returned, as the existing comment says. The only difference is that the logging lines now sit in the helper. Say a writer throws with Message "boom" and Source "System.Xml". Both before and after, the logged entry is "boom, System.Xml, Object.Object_ToXML.Applicatie:IsValid" plus the tab. Callers such as Zending, which call IsValid and ToXML and check the booleans, get exactly what they get now. The fill code and the XML reader that set the three string properties are untouched, because the public properties and the constructor stay as they are.

The header comment says both methods handle only the three names in their switches. That is no longer accurate once the switches become one lookup, so I reword it to say each name is resolved through one shared lookup that knows only the three descriptors. The rest of that comment still holds: empty-string defaults, the logging on failure, the false return. The doc comments on the constructor and on ToXML remain correct. I add a short summary on the lookup that explains why unknown names return false.

A test should pin down three things. First, a Validate stub should see exactly the three paths under the given prefix, in reflection order, even when the first one fails, and IsValid should return false if any fails. Second, ToXML into a StringWriter should give the same element sequence and values as before for set and default values. Third, a writer that throws should leave a Log.Exceptions entry whose text matches the old format exactly, with the stack trace only when Log.StackTrace is true.

@@ -1,7 +1,8 @@
 /*
  * Carries three application descriptors, checks them with a shared Validate object and writes them
  * as an Applicatie element. Validation and output both iterate the reflected public properties and
- * handle only the three names in their switches. The constructor sets every field to an empty
+ * resolve each name through one shared lookup that knows only the three descriptors. The
+ * constructor sets every field to an empty
  * string, so neither method meets a null string unless a caller assigns one. Failures are caught
  * and logged to Log.Exceptions, with the stack trace when Log.StackTrace is set, and the method
  * returns false.
@@ -22,7 +23,6 @@
         /// </summary>
         public bool IsValid(Validate validate, string parentName)
         {
-            bool isValid = true;
             bool passed = true;
             try
             {
@@ -35,33 +35,22 @@
 
                 foreach (PropertyInfo applicatieProperty in applicatieProperties)
                 {
-                    switch (applicatieProperty.Name.ToString())
+                    string value;
+                    if (!TryGetDescriptor(applicatieProperty.Name, out value))
                     {
-                        case "Applicatieversie":
-                            isValid = validate.IsValid(this.Applicatieversie, parentName + applicatieProperty.Name.ToString());
-                            break;
-                        case "Applicatienaam":
-                            isValid = validate.IsValid(this.Applicatienaam, parentName + applicatieProperty.Name.ToString());
-                            break;
-                        case "Applicatieleverancier":
-                            isValid = validate.IsValid(this.Applicatieleverancier, parentName + applicatieProperty.Name.ToString());
-                            break;
+                        continue;
                     }
                     // Keeps the first false result, while later properties are still checked so
                     // each one gets its own check.
-                    if (passed)
-                    {
-                        passed = isValid;
-                    }
-
+                    bool isValid = validate.IsValid(value, parentName + applicatieProperty.Name);
+                    passed = passed && isValid;
                 }
 
                 return passed;
             }
             catch (Exception err)
             {
-                Log.Exceptions.Add(err.Message + ", " + err.Source + ", Object.Object_Validate.Applicatie:IsValid	");
-                if (Log.StackTrace) { Log.Exceptions.Add(err.StackTrace + "	"); }
+                LogException(err, "Object.Object_Validate.Applicatie:IsValid	");
                 return false;
             }
         }
@@ -81,6 +70,39 @@
         }
 
         /// <summary>
+        /// Maps a reflected property name to its descriptor value. Returns false for any name that is
+        /// not one of the three descriptors, so both IsValid and ToXML skip it.
+        /// </summary>
+        private bool TryGetDescriptor(string propertyName, out string value)
+        {
+            switch (propertyName)
+            {
+                case "Applicatieversie":
+                    value = this.Applicatieversie;
+                    return true;
+                case "Applicatienaam":
+                    value = this.Applicatienaam;
+                    return true;
+                case "Applicatieleverancier":
+                    value = this.Applicatieleverancier;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a caught exception with the given location text, plus the stack trace when
+        /// Log.StackTrace is set.
+        /// </summary>
+        private static void LogException(Exception err, string location)
+        {
+            Log.Exceptions.Add(err.Message + ", " + err.Source + ", " + location);
+            if (Log.StackTrace) { Log.Exceptions.Add(err.StackTrace + "	"); }
+        }
+
+        /// <summary>
         /// Opens an Applicatie element, writes one child per matched property, then closes it. The
         /// children appear in the order reflection returns the properties, not in the order of the
         /// cases.
@@ -96,17 +118,10 @@
 
                 foreach (PropertyInfo applicatieProperty in applicatieProperties)
                 {
-                    switch (applicatieProperty.Name.ToString())
+                    string value;
+                    if (TryGetDescriptor(applicatieProperty.Name, out value))
                     {
-                        case "Applicatieversie":
-                            writer.WriteElementString(applicatieProperty.Name.ToString(), this.Applicatieversie);
-                            break;
-                        case "Applicatienaam":
-                            writer.WriteElementString(applicatieProperty.Name.ToString(), this.Applicatienaam);
-                            break;
-                        case "Applicatieleverancier":
-                            writer.WriteElementString(applicatieProperty.Name.ToString(), this.Applicatieleverancier);
-                            break;
+                        writer.WriteElementString(applicatieProperty.Name, value);
                     }
                 }
                 // Reached only if no write threw. On an exception, the element opened above is
@@ -116,8 +131,7 @@
             }
             catch (Exception err)
             {
-                Log.Exceptions.Add(err.Message + ", " + err.Source + ", Object.Object_ToXML.Applicatie:IsValid	");
-                if (Log.StackTrace) { Log.Exceptions.Add(err.StackTrace + "	"); }
+                LogException(err, "Object.Object_ToXML.Applicatie:IsValid	");
                 return false;
             }
         }
